The connection tests check only the happy path of each case and leave several life-cycle promises unchecked. A refused login is not checked for leaked events or zones, nor for whether it affects a correctly authenticated client on the same site. Nothing checks that an explicit Disconnect stops the client from retrying on its own. Recovery is tested for only one outage, without checking that zones and profiles come back or that exactly one Connected follows. I want tests for each of these, so that regressions in reconnect handling show up here.

These tests drive the client against a `Site` helper. They wait on conditions with `Site.Until` and inspect `site.Statuses` and `site.Seen(...)`. Each of the four existing facts covers one life-cycle step.

`WrongPasswordNeverConnects` sleeps 1.5 seconds and then asserts two things: the status is not `Connected` and `client.sensors` is empty. A client that briefly reports `Connected` and then drops back, or one that fills `alarmZones` or raises `SensorCreated` before the login is rejected, would still pass. Since `site.Statuses` and `site.Seen` record everything the site sees, the test can check both directly. After the refusal there should be no `Connected` in `site.Statuses`, no `SensorCreated` in `site.Seen`, and an empty `client.alarmZones`.

A refused login should also be contained. Nothing shows that a second client on the same site, with the right password, still connects normally. I am adding a fact that connects a `refused` client with "wrong" and then a normal client. It waits for the normal one to reach `Connected` with three sensors, then checks that the refused one is still not connected and holds no sensors. I assume `site.Connect` can be called more than once per site and returns a separate client each time. That is probably how the helper works, since it already takes the password as an argument.

`ReconnectsWhenTheServerComesBack` is the only test of automatic recovery, and it is loose in two ways. After `site.Server.Stop()` it checks only that the status is `Connecting` and sensors are emptied. After restarting the server it waits only for `Connected` and `sensors.Count == 3`. `DisconnectClearsAndConnectWorksAgain` already shows that the client clears `alarmZones` together with `sensors` on a manual Disconnect. The loss-of-server path is probably the same cleanup, so I assert `alarmZones` is empty during the outage and fix the comment above it to name both collections. On recovery the wait also requires two alarm zones and two profiles. Those are the same counts `ConnectFillsTheSnapshot` expects, so a snapshot that reloads sensors but not zones or profiles fails.

That same test also never checks for duplicate statuses after recovery. The manual reconnect test sleeps 3.5 seconds and then asserts exactly one status after its marker. I want the same guarantee here, but with a looser measure. While the client retries during the outage it might report intermediate statuses, so asserting a single entry after the marker could fail for reasons unrelated to duplicates. So I record `before = site.Statuses.Count` just before `StartServer`, wait, sleep 3.5 seconds, and count only `Connected` entries in `site.Statuses.Skip(before)`, expecting 1. For example, if the list held Connected and Disconnected before the restart, `before` is 2. A correct client then adds one Connected, giving 1. A client that both resumed and re-ran its connect path would add two, giving 2, and fail.

The biggest gap concerns interaction between the two mechanisms. The reconnect test says the client "keeps the status Connecting, retrying by itself". The disconnect test says Disconnect clears state. Nothing checks what happens when Disconnect is called during that retrying. If the retry loop ignores the user's Disconnect, a client the user explicitly shut down would come back as soon as the server returns. That is a real behavioural risk, and neither existing test would catch it.

The new fact for this connects, waits for three sensors, stops the server, and waits for `Disconnected` to appear in `site.Statuses`. That wait mirrors the existing reconnect test, so the client is known to be in its retry state. It then calls `client.Disconnect()` and waits for `ClientStatus.Disconnected`. Next it records the status count, restarts the server, and sleeps 3.5 seconds, which is long enough for any retry that should no longer happen. Finally it asserts that the status is still `Disconnected`, the sensors are empty, and no `Connected` appears after the marker. I considered waiting on a negative condition with `Site.Until`. But `Until` waits for a condition to become true and has no way to prove that something never happens, so a fixed sleep is the honest tool, as in the wrong-password test.

The other new fact covers repeated outages. A retry loop that works once but leaves a stale flag or handle behind would pass the single-outage test and fail the second time. I run two rounds of stop, wait for a fresh `Disconnected`, assert empty sensors, restart, and wait for the full snapshot with limit 15. Each round has its own `before` marker, and the Disconnected wait looks only at `site.Statuses.Skip(before)`. Without that, the second round's wait would be satisfied immediately by the first round's `Disconnected` and would test nothing. The marker is a local declared inside the loop body, so each lambda captures its own copy and there is no captured-loop-variable confusion.

At the end of the repeated-outage test I count all `Connected` entries in `site.Statuses`. The expected value is 3: one from the initial connect and one per recovery. I first wait with `Site.Until` for the count to reach 3, because the status event may land slightly after `client.status` flips. Then I sleep 3.5 seconds and assert it is exactly 3, so an extra duplicate Connected fails. As worked values: after the first round a correct client has seen Connected, Disconnected, Connected, so the count is 2. After the second round it is 3. A client that doubles its Connected on either recovery reaches 4.

The per-status counts use the LINQ `Count(predicate)` extension on `site.Statuses` and on its `Skip` result. `System.Linq` is already imported and the file already uses `Skip`, `Contains` and `Single` on these collections, so no new import is needed. The new facts follow the file's style: `using (var site = new Site())`, `var client = site.Connect()`, a comment before each non-obvious wait or sleep, and the 15-second limit wherever recovery depends on the client's own retrying.

The new tests go next to the tests they extend. The refused-client fact follows the wrong-password test, the Disconnect-while-retrying fact follows the manual disconnect test, and the repeated-outage fact follows the single-outage test. I also update the header comment so it lists the three new behaviours. No existing assertion is removed or loosened. The wrong-password and reconnect tests each gain checks, and the `ConnectFillsTheSnapshot` and manual disconnect tests are unchanged.

There is a cost: three more sleeps of 3.5 seconds each and two more 15-second-bounded waits, which makes the suite slower. Each sleep guards against an event that should not arrive, and the existing tests already accept the same trade-off for the same reason.

@@ -2,7 +2,9 @@
  * Checks MassClient's connection life cycle against a test site. The tests cover the snapshot
  * after connecting, a wrong password never connecting, and Disconnect clearing state with a later
  * Connect working again. They also cover the client reconnecting by itself after the server stops
- * and a new one is started.
+ * and a new one is started, also across two outages in a row. A refused login must not disturb
+ * another client on the same site, and a Disconnect given while the client is retrying must stop
+ * it from coming back once the server does.
  */
 using System.Linq;
 using System.Threading;
@@ -54,6 +56,23 @@
                 Thread.Sleep(1500);
                 Assert.NotEqual(ClientStatus.Connected, client.status);
                 Assert.Empty(client.sensors);
+                Assert.Empty(client.alarmZones);
+                Assert.DoesNotContain(StatusEventCode.Connected, site.Statuses);
+                Assert.Empty(site.Seen(GeneralEventCode.SensorCreated));
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesOtherClientsAlone()
+        {
+            using (var site = new Site())
+            {
+                var refused = site.Connect("wrong");
+                var client = site.Connect();
+                Site.Until(() => client.status == ClientStatus.Connected && client.sensors.Count == 3);
+                // The refused client must still be out after the good one is in.
+                Assert.NotEqual(ClientStatus.Connected, refused.status);
+                Assert.Empty(refused.sensors);
             }
         }
 
@@ -84,6 +103,30 @@
         }
 
         [Fact]
+        public void DisconnectWhileRetryingStaysDisconnected()
+        {
+            using (var site = new Site())
+            {
+                var client = site.Connect();
+                Site.Until(() => client.sensors.Count == 3);
+
+                site.Server.Stop();
+                Site.Until(() => site.Statuses.Contains(StatusEventCode.Disconnected));
+                // The client is now retrying by itself; a Disconnect must end that retrying.
+                client.Disconnect();
+                Site.Until(() => client.status == ClientStatus.Disconnected);
+
+                var before = site.Statuses.Count;
+                site.Server = site.StartServer();
+                // The 3.5-second pause leaves time for a retry that must no longer happen.
+                Thread.Sleep(3500);
+                Assert.Equal(ClientStatus.Disconnected, client.status);
+                Assert.Empty(client.sensors);
+                Assert.DoesNotContain(StatusEventCode.Connected, site.Statuses.Skip(before));
+            }
+        }
+
+        [Fact]
         public void ReconnectsWhenTheServerComesBack()
         {
             using (var site = new Site())
@@ -94,14 +137,48 @@
                 site.Server.Stop();
                 Site.Until(() => site.Statuses.Contains(StatusEventCode.Disconnected));
                 // Once the server is gone, the client reports Disconnected, yet it keeps the
-                // status Connecting, retrying by itself, and has already emptied its sensors.
+                // status Connecting, retrying by itself, and has already emptied its sensors
+                // and alarm zones.
                 Assert.Equal(ClientStatus.Connecting, client.status);
                 Assert.Empty(client.sensors);
+                Assert.Empty(client.alarmZones);
 
+                var before = site.Statuses.Count;
                 site.Server = site.StartServer();
                 // Reconnecting depends on the client's own retrying, so this wait is given a
                 // larger limit of 15.
-                Site.Until(() => client.status == ClientStatus.Connected && client.sensors.Count == 3, 15);
+                Site.Until(() => client.status == ClientStatus.Connected && client.sensors.Count == 3
+                    && client.alarmZones.Count == 2 && client.profiles.Count == 2, 15);
+                // As after a manual reconnect, exactly one Connected must follow the recovery.
+                Thread.Sleep(3500);
+                Assert.Equal(1, site.Statuses.Skip(before).Count(s => s == StatusEventCode.Connected));
+            }
+        }
+
+        [Fact]
+        public void ReconnectsAfterEachOutage()
+        {
+            using (var site = new Site())
+            {
+                var client = site.Connect();
+                Site.Until(() => client.sensors.Count == 3);
+
+                // Two outages in a row: the retrying must start over after the first recovery.
+                for (var round = 0; round < 2; round++)
+                {
+                    var before = site.Statuses.Count;
+                    site.Server.Stop();
+                    Site.Until(() => site.Statuses.Skip(before).Contains(StatusEventCode.Disconnected));
+                    Assert.Empty(client.sensors);
+
+                    site.Server = site.StartServer();
+                    Site.Until(() => client.status == ClientStatus.Connected && client.sensors.Count == 3
+                        && client.alarmZones.Count == 2, 15);
+                }
+                // One Connected for the first login and one for each recovery, and no more.
+                Site.Until(() => site.Statuses.Count(s => s == StatusEventCode.Connected) == 3);
+                Thread.Sleep(3500);
+                Assert.Equal(3, site.Statuses.Count(s => s == StatusEventCode.Connected));
             }
         }
     }
